The settings layer only hides the children that are disabled in multiview when one of the multiview settings changes. If the layer starts outside quick-setting mode, those children stay as they were created until the next change arrives. On a change, children are also switched and redrawn one at a time, and an accelerator that ends up hidden is first made visible.

The layer should be right from the moment it starts and switch all affected children before redrawing any of them. The settings it listens to should be the same at start and exit.

The layer reacts to multiview in exactly one place, OnChange. Run calls the base class and registers for MULTIVIEW_SOURCE1_MAIN and MULTIVIEW_REQUEST, and then it is done. Nothing in Run asks what the current mode is, so the layer's first chance to hide a disabled child is the first notification after it has started.

That is fine if the layer always starts in quick-setting mode and multiview begins later. It is not fine the other way round. If IsQuickSetting already returns false when Run is called, the children that CompSettingMultiviewVisible reports as disabled keep whatever visibility they were created with, and a later change of either key is needed to correct them. Something in the child creation path may already cover part of this; that still has to be checked, but hiding an already hidden child a second time should do no harm.

The second weakness is in how OnChange walks the children. For each disabled child it sets Visible and immediately calls UpdateElements and UpdateItem before moving to the next one. With several disabled children, the first is redrawn while the rest still carry the visibility of the previous mode. If UpdateItem makes the surrounding list lay itself out again, which its name suggests, that layout is computed from a mixture of old and new state.

The accelerator branch adds a smaller oddity. In quick-setting mode every disabled child gets Visible = true, and only then does a CompSettingAcceleratorBase get its DefaultVisible result. An accelerator whose default is false therefore goes to true and straight back to false. DefaultVisible is also called twice, once for the log and once for the assignment, so the logged value is not strictly the value applied.

I want one routine that takes the mode as a bool and brings the disabled children into line with it, used by both Run and OnChange. OnChange then shrinks to reading IsQuickSetting and passing it on. Calling OnChange directly from Run would be shorter, but I would have to invent a key and a value for a change that never happened, and it would also do more at start than I want.

What I want at start is only the hiding half. In quick-setting mode the routine forces every plain disabled child to visible. On a key change that is what happens today and I keep it. At start it would be new behaviour in the ordinary case: a child created hidden for a reason of its own would suddenly appear. So Run applies the rule only when IsQuickSetting returns false, and otherwise leaves the children as created.

The order inside Run matters. I register first and read the mode afterwards. The other way round leaves a gap in which the mode could change after I have read it but before I am listening, and the layer would stay wrong until the next notification. With registration first, the worst outcome is that the rule is applied twice. The call also sits after base.Run, since the children most likely have to exist by then. If they do not, the routine takes the existing "Child does not exist" path and returns, and the next key change corrects things as it does now.

For the ordering problem I split the work into two passes. The disabled children are selected into a list, each one gets its final Visible value, and only then does a second loop call UpdateElements and UpdateItem on each. I considered skipping the redraw for children whose visibility has not changed, because one multiview switch may well touch both keys. I decide against it: those refreshes may carry more than visibility, and remembering what was last applied goes stale as soon as other code sets Visible. Every disabled child is still refreshed on every change.

The selection uses Where and ToList, so System.Linq has to be imported. Materialising the list is deliberate. Both passes work on the same set, IsDisable is asked once per child, and a refresh that disturbs the child collection cannot upset the loop. The two debug messages with the component ID move into the small predicate that does the selection, so their texts survive, although they now all appear before the first child is switched.

Take three children while IsQuickSetting is false at start: a plain one, A, that is disabled, an accelerator, B, that is disabled and whose DefaultVisible is false, and a third, C, that is not disabled. Suppose A and B are created visible. With the present lines, Run leaves all three visible until a key changes. With the new lines, Run registers both keys and then sets A and B to hidden before refreshing A and B in turn. C is never touched.

Now a key changes and IsQuickSetting returns true. Today A is still visible and is redrawn while B is still visible from its creation; then B is set to true, then to false, and redrawn. With the new lines A is set to true and B directly to false, and after that both are redrawn. The end state is the same. The difference is that B never passes through true, its DefaultVisible is asked once, and A's redraw already sees B's final value. One assumption is worth checking: DefaultVisible should not depend on the accelerator having just been made visible, which seems unlikely for something called a default.

The subscriptions deserve tidying as part of this, because the start-up step relies on the layer listening to everything that can alter the mode. At present Run and OnExit each spell out the two keys, and a key added to Run and forgotten in OnExit would leave a listener registered on a layer that has exited. I put the keys in one static array next to CLASS_ID and loop over it on both sides. The keys and their order stay as they are, as does the position of the unregistering after base.OnExit. CLASS_ID is compared against the current list in CompSettingListManager, so it stays as it is.

A few small effects follow. IsQuickSetting is now read before the check for an empty child list, so the comment promising the opposite has to change; the result is the same, since the routine still returns without doing anything. Starting outside quick-setting mode now writes the "visible" information line once, or the missing-child line if there are no children. The file's opening comment describes the old start behaviour and needs to mention the hiding at start.

A test should pin down the start case first: with the mode false, disabled children are hidden after Run without any notification, and the others are untouched. With the mode true, Run must not set Visible on anything. For OnChange, I would record the calls on two disabled children and assert that both Visible assignments come before the first UpdateElements, and that an accelerator with a false default receives a single assignment of false. Finally, the set of keys registered by Run should equal the set dropped by OnExit.

@@ -1,11 +1,13 @@
 /*
  * Hosts the settings layer: the constructor gives it one layer element and a child list drawn from
  * CompSettingLayerList, and registers it with the shared CompSettingListManager singleton. Run
- * subscribes it to two multiview config string keys and OnExit drops both subscriptions, so the
- * two calls must stay paired. When either key changes, OnChange shows or hides the children that
- * CompSettingMultiviewVisible marks as disabled. Outside smart monitors, the hotel message hookup
+ * subscribes it to the config string keys in MULTIVIEW_KEYS and OnExit drops the same ones. The
+ * children that CompSettingMultiviewVisible marks as disabled are hidden by Run when the layer
+ * starts outside quick-setting mode, and shown or hidden by OnChange whenever one of the keys
+ * changes. Outside smart monitors, the hotel message hookup
  * and the setting message port are opened in the constructor and closed again in OnExit.
  */
+using System.Linq;
 using Tizen.Tv.App.CoBA.Components.Hotel;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,6 +20,14 @@
     public class CompSettingLayer : Component, IConfigStrListener {
 
         public static readonly string CLASS_ID = "s/setting.layer";
+        /// <summary>
+        /// Config keys that can switch the multiview state. Run subscribes to all of them and
+        /// OnExit drops all of them.
+        /// </summary>
+        private static readonly FSConfigAdapter.StrKey[] MULTIVIEW_KEYS = {
+            FSConfigAdapter.StrKey.MULTIVIEW_SOURCE1_MAIN,
+            FSConfigAdapter.StrKey.MULTIVIEW_REQUEST
+        };
         /// <summary>
         /// Stays null on smart monitors; OnExit touches it only under the same IsSmartMonitor check
         /// that created it.
@@ -44,13 +54,21 @@
         }
 
         /// <summary>
-        /// CompSettingLayer component start function.
+        /// CompSettingLayer component start function. Subscribes to the multiview keys and, when
+        /// the layer starts outside quick-setting mode, hides the children disabled in multiview.
         /// </summary>
         public override void Run(int syncCount = 0) {
             base.Run(syncCount);
 
-            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.MULTIVIEW_SOURCE1_MAIN, this);
-            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.MULTIVIEW_REQUEST, this);
+            foreach (var key in MULTIVIEW_KEYS) {
+                FSConfigAdapter.GetInstance().RegisterConfigStrChanged(key, this);
+            }
+
+            // The mode is read only after subscribing, so that no change in between is missed.
+            // In quick-setting mode the children keep the visibility they were created with.
+            if (!CompSettingCommon.IsQuickSetting()) {
+                ApplyMultiviewVisible(false);
+            }
         }
 
         /// <summary>
@@ -59,10 +77,9 @@
         public override void OnExit() {
             base.OnExit();
 
-            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(
-                        FSConfigAdapter.StrKey.MULTIVIEW_SOURCE1_MAIN, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(
-                        FSConfigAdapter.StrKey.MULTIVIEW_REQUEST, this);
+            foreach (var key in MULTIVIEW_KEYS) {
+                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(key, this);
+            }
             if (!FSSystemProperty.IsSmartMonitor) {
                 HotelMessage.UnregisterHotelMessage();
                 messagePortHandler.StopSettingMessagePort();
@@ -81,42 +98,57 @@
 
         /// <summary>
         /// Runs the same refresh for either subscribed key; neither key nor changedValue is read,
-        /// only the current quick-setting state. Children that CompSettingMultiviewVisible does not
-        /// report as disabled are left untouched. A disabled child is made visible in quick-setting
-        /// mode, or, if it is a CompSettingAcceleratorBase, takes its DefaultVisible result.
-        /// Outside quick-setting mode it is hidden. Either way its elements and item are refreshed.
+        /// only the current quick-setting state.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue) {
+            ApplyMultiviewVisible(CompSettingCommon.IsQuickSetting());
+        }
+
+        /// <summary>
+        /// Children that CompSettingMultiviewVisible does not report as disabled are left
+        /// untouched. A disabled child is made visible in quick-setting mode, or, if it is a
+        /// CompSettingAcceleratorBase, takes its DefaultVisible result. Outside quick-setting mode
+        /// it is hidden. Elements and items are refreshed only after every disabled child has its
+        /// new visibility, so that no refresh sees a half-switched layer.
+        /// </summary>
+        /// <param name="isQuickSetting">true in quick-setting mode, false to hide</param>
+        private void ApplyMultiviewVisible(bool isQuickSetting) {
             var childs = ChildAll();
 
-            // With no children there is nothing to show or hide, so the method returns before
-            // reading the quick-setting state.
+            // With no children there is nothing to show or hide.
             if (childs == null || childs.Count == 0) {
                 FSLogger.InfoC("Child does not exist");
                 return;
             }
 
-            var visible = CompSettingCommon.IsQuickSetting();
-            FSLogger.InfoC("visible: %s1", visible ? "T" : "F");
+            FSLogger.InfoC("visible: %s1", isQuickSetting ? "T" : "F");
 
-            foreach (var child in childs) {
-                FSLogger.DebugC("comp ID: %s1", child.ID);
-                if (Singleton<CompSettingMultiviewVisible>.GetInstance().IsDisable(child.ID)) {
-                    FSLogger.DebugC("Disable comp ID: %s1", child.ID);
-                    if (visible) {
-                        child.Visible = true;
-                        if (child is CompSettingAcceleratorBase csab) {
-                            FSLogger.DebugC("Default Visible: %s1", csab.DefaultVisible() ? "T" : "F");
-                            child.Visible = csab.DefaultVisible();
-                        }
-                    } else {
-                        child.Visible = false;
-                    }
+            var targets = childs.Where(child => IsMultiviewTarget(child.ID)).ToList();
+            foreach (var child in targets) {
+                var visible = isQuickSetting;
+                if (visible && child is CompSettingAcceleratorBase csab) {
+                    visible = csab.DefaultVisible();
+                    FSLogger.DebugC("Default Visible: %s1", visible ? "T" : "F");
+                }
+                child.Visible = visible;
+            }
 
-                    child.UpdateElements();
-                    child.UpdateItem();
-                }
+            foreach (var child in targets) {
+                child.UpdateElements();
+                child.UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the child with this ID is one that multiview disables.
+        /// </summary>
+        private static bool IsMultiviewTarget(string id) {
+            FSLogger.DebugC("comp ID: %s1", id);
+            if (!Singleton<CompSettingMultiviewVisible>.GetInstance().IsDisable(id)) {
+                return false;
+            }
+            FSLogger.DebugC("Disable comp ID: %s1", id);
+            return true;
         }
 
         public override void OnMove(int from, int to) {
